Europe's random idle animation can pick the same pose twice in a row, so she looks stuck on one gesture. Each idle pose should differ from the last one picked, even with blinks in between. Blinks should stay as frequent as they are now.

Each idle pick is a single independent roll: choice comes from Random.Range(1, 9), so it runs from 1 to 8, where 1 to 5 select a pose and 6 to 8 blink. Nothing remembers the previous result, so after any pose there is a 1 in 8 chance that the very next pick is that pose again. With only five poses and several seconds between picks, a repeat is easy to notice.

I want to keep the roll as it is and correct only the case that repeats. Rolling again over the full 1 to 8 range would turn some repeats into blinks and raise the blink rate above 3 in 8. Stepping to the next pose would avoid the repeat, but it would favour that neighbour. Instead, when the roll matches the remembered pose, I move on from it by a random offset of 1 to 4 and wrap around the five poses. That can never land on the same pose, and it shares the repeated roll equally among the other four.

Suppose the last pose is 3 and the roll is 3. Today choice stays 3 and the pose plays again. With the offset, 1 gives 4 and 4 wraps to 2. If the last pose is 5 and the roll is 5, an offset of 1 wraps to 1, so the result always stays within 1 to 5. A roll of 7 is still a blink in every case.

The remembered value starts at 0, which no roll produces, so the first pick is unrestricted. Blinks leave it untouched, which means pose 3, a blink and then pose 3 again is also ruled out. A test should pin down three things: no two successive poses match, including across blinks; all five poses remain reachable; and rolls of 6 to 8 pass through unchanged. The memory lives on the component instance, so a fresh instance starts without any restriction.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private float secondsWaiting = 6.0f;
 
+	/// <summary>
+	/// Number of the last idle pose picked, 1 to 5, or 0 before the first one. Blinks leave it
+	/// alone, so a pose does not come back right after a blink either.
+	/// </summary>
+	private int lastPose = 0;
+
 
 	// Use this for initialization
 	void Start () {
@@ -98,6 +104,17 @@
 						// The integer upper bound is exclusive, so choice runs from 1 to 8. Values
 						// 1 to 5 pick a pose and 6 to 8 blink, giving a 3 in 8 chance of a blink.
 						int choice = Random.Range(1, 9);
+						if (choice <= 5)
+						{
+							// Moving on by 1 to 4 places, wrapping after 5, gives each of the
+							// other four poses the same chance and never the same pose again.
+							if (choice == lastPose)
+							{
+								choice = (lastPose - 1 + Random.Range(1, 5)) % 5 + 1;
+							}
+							lastPose = choice;
+						}
+
 						if (choice == 1)
 						{
 							europe_anim.SetTrigger("pose1");
